The account window has no way to change a password. Once root creates an account, its password is fixed: adding the same name again only reports that the user already exists. Ordinary users cannot even see the password box, so they cannot change their own password either. The window needs a way for root to reset the password of any named account, and for every other user to set a new password for their own account only. The new password should be stored the same way as when an account is added, and empty passwords must be refused.

Today the password box is read in exactly one place. In adduser_Click, passbox.Text is checked for emptiness and then passed through EncryptDESString.EncryptDES with GlobalConfig.encryptkey as the @p parameter of an INSERT IGNORE. Nothing ever writes the password column again. usetup_Load hides label2 and passbox from anyone who is not root. As a result a non-root user has no control that touches their password at all. Root can set a password only by creating an account, so a forgotten password can only be fixed by deleting the account and adding it again. That route also throws away the e-mail unless root types it back in.

Here is a concrete case. Root selects "alice" in the grid, types "abc" into the password box and clicks add. The INSERT IGNORE finds the existing key, run returns 0, and the user sees "用户名已存在！". The stored password for alice is unchanged. Under the new behaviour, root selects "alice", types "abc", clicks the password button and confirms. An UPDATE sets the password column to EncryptDES("abc", key) where the name equals "alice". run returns 1, and the password box is cleared with "密码修改成功！" shown.

The INSERT in adduser_Click tells me the column layout. It lists every entry of GlobalConfig.userhead against VALUES (@u, @p, @e), so userhead[0] is the name, userhead[1] the password and userhead[2] the e-mail. The loader and setemail_Click already use [0] and [2] that way. The new statement therefore sets userhead[1] to @p and filters on userhead[0] = @u. It goes through run with an empty string for @e, which fits run's own rule that callers pass empty strings for parameters their statement does not name.

The closest model in the file is setemail_Click, and I follow its shape on purpose. The account is chosen by isroot ? unamebox.Text.Trim() : GlobalConfig.curuser, so a non-root user cannot aim the change at anyone else, even if the read-only name box were altered somehow. The result of run is read the same way: 0 means no such user, -1 means run already showed the database message, and a positive count means success. run's summary says it returns the matching row count. An unchanged password (the same text typed again) therefore still counts as found rather than as "用户不存在！", as long as that documented behaviour holds for UPDATE on this connection. The e-mail handler relies on the same assumption.

Two things differ from the e-mail handler. First, I add an empty-name check for root. An empty name would only produce "用户不存在！" after a pointless round trip and a confirmation dialog that names an empty user. Second, I ask for confirmation before writing, in the same Yes/No style and wording pattern as the delete dialog. A mistyped password locks the account holder out, which is close to as disruptive as a deletion. The grid is not reloaded after success, because it shows only the name and e-mail columns and nothing visible changes.

There are two places where the emptiness check and the encryption call are needed, add and change. I pull them into one small private helper that shows "密码不能为空！" and returns null for an empty box, and otherwise returns the encrypted text. adduser_Click then calls it where it used to test passbox.Text and call EncryptDES inline. The order of its checks stays the same: the name check runs first, then the password check, then the INSERT. The messages a user sees when adding an account are identical. The helper deliberately does not trim, because adduser_Click never trimmed the password either. A leading space stays part of the password, and the stored value for an account added before and after this change is computed the same way.

The control itself is the awkward part. The layout lives in the designer half of this partial class, and I am keeping that untouched. So the button is a field constructed with the form and configured in the constructor right after InitializeComponent. It takes the text "修改密码", copies setemail's Size, Top and Anchor, sits six pixels to the right of setemail.Right, and is added to setemail.Parent.Controls so it shares the e-mail button's container. Its Click is wired to the new handler there. Placing it relative to setemail rather than at fixed coordinates keeps it aligned if the designer layout moves. The space to the right of that button is probably free, but that still has to be checked on the actual form. Only Control and Button members from System.Windows.Forms are used, so no new import is needed.

Visibility in usetup_Load changes for the label and the box. label2 is toggled together with passbox today, so it is probably the password caption. Both now become visible for everyone, and I set them true explicitly rather than just dropping the lines, in case the designer starts them hidden. adduser, deluser and the read-only name box keep their isroot rules. A non-root user therefore gains exactly one ability, setting their own password, and nothing about adding, deleting or naming other accounts.

Now that everybody sees the password box, userdgv_SelectionChanged matters more. It already empties passbox whenever the current row changes. I keep that and document why: a password typed while one row was selected must never be applied to another account after the selection moves. For a non-root user there is only one row, so this mostly matters for root.

The success path also clears passbox, so the new password does not sit in the box after it has been stored. On the failure paths it stays, so the user can retry after a network error without retyping. On the cancel path of the confirmation it stays as well.

A non-root example: user "bob" opens the window, sees his single row, types "xyz" and clicks the new button. u comes from GlobalConfig.curuser, which is "bob" regardless of the name box. After confirmation, the UPDATE hits bob's row and he sees "密码修改成功！". Today the same user has no password box on screen at all.

Edge cases worth pinning down in a test follow from this. Root with an empty name box gets "用户名不能为空！" and no dialog. Anyone with an empty password box gets "密码不能为空！". Root naming an account that does not exist gets "用户不存在！" after confirming. A database failure shows only run's own message and leaves the password box filled. Root may also reset root's own password; unlike deletion, that is a legitimate operation, so there is no root guard here.

The file header and the comments that describe visibility no longer match and need rewriting. The header has to say that root may change any password and other users only their own, that the password box is now always shown, that selection clears it, and that the button is created in code. The new field gets its own summary in the same style as ldb's. The caller that constructs the form with new usetup() keeps working unchanged, because the constructor signature is the same and every existing handler and message stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Manages accounts in the user table through a grid and three text boxes. Root sees every account
- * and may add, delete or change any e-mail. Any other user sees only their own row, cannot edit
- * the name box, has the password box and the add and delete buttons hidden, and may change only
- * their own e-mail. Selecting a row copies its name and e-mail into the boxes that the button
- * handlers read. Each handler runs one parameterised statement through run, picks its message from
- * the affected-row count, and reloads the grid after a success.
+ * and may add, delete or change any e-mail or password. Any other user sees only their own row,
+ * cannot edit the name box, has the add and delete buttons hidden, and may change only their own
+ * e-mail and password. Selecting a row copies its name and e-mail into the boxes that the button
+ * handlers read and clears the password box. The password button is created in code beside the
+ * e-mail button. Each handler runs one parameterised statement through run, picks its message from
+ * the affected-row count, and reloads the grid after a success that changes what the grid shows.
  */
 using System;
 using System.Data;
@@ -18,7 +19,21 @@
         public usetup()
         {
             InitializeComponent();
-        }
+            // The password button is built here rather than in the designer. It copies the size
+            // and anchoring of the e-mail button and sits just to its right in the same container.
+            setpass.Text = "修改密码";
+            setpass.Size = setemail.Size;
+            setpass.Top = setemail.Top;
+            setpass.Left = setemail.Right + 6;
+            setpass.Anchor = setemail.Anchor;
+            setpass.Click += new EventHandler(setpass_Click);
+            setemail.Parent.Controls.Add(setpass);
+        }
+        /// <summary>
+        /// Button for changing a password, placed next to setemail by the constructor. Root sets
+        /// the password of the account in the name box; any other user sets their own.
+        /// </summary>
+        Button setpass = new Button();
         /// <summary>
         /// Source of connections for loadusers and run; each wraps the connection it gets in a
         /// using block, so the connection is disposed after its one query.
@@ -29,8 +44,10 @@
 
         private void usetup_Load(object sender, EventArgs e)
         {
-            label2.Visible = isroot;
-            passbox.Visible = isroot;
+            // Every user may change a password, so the password label and box are shown to all;
+            // only root adds or deletes accounts and may type another account's name.
+            label2.Visible = true;
+            passbox.Visible = true;
             adduser.Visible = isroot;
             deluser.Visible = isroot;
             unamebox.ReadOnly = !isroot;
@@ -103,8 +120,25 @@
                 // Convert.ToString turns a NULL e-mail (DBNull) into an empty string.
                 unamebox.Text = Convert.ToString(userdgv.CurrentRow.Cells[0].Value);
                 emailbox.Text = Convert.ToString(userdgv.CurrentRow.Cells[1].Value);
+                // The password box is emptied so that a password typed while one row was selected
+                // is never applied to another account.
                 passbox.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Reads the password box and returns its text encrypted as stored in the user table, or
+        /// null after telling the user that the box is empty. The text is not trimmed, so spaces
+        /// are part of the password, as they always were when adding an account.
+        /// </summary>
+        private string readpass()
+        {
+            if (passbox.Text == "")
+            {
+                MessageBox.Show("密码不能为空！");
+                return null;
+            }
+            return EncryptDESString.EncryptDES(passbox.Text, GlobalConfig.encryptkey);
         }
 
         private void adduser_Click(object sender, EventArgs e)
@@ -115,13 +149,13 @@
                 MessageBox.Show("用户名不能为空！");
                 return;
             }
-            if (passbox.Text == "")
-            {
-                MessageBox.Show("密码不能为空！");
+            string p = readpass();
+            if (p == null)
+            {
                 return;
             }
             // IGNORE leaves an existing account untouched and reports 0 rows.
-            int n = run("INSERT IGNORE INTO `" + GlobalConfig.usertb + "` (`" + string.Join("`, `", GlobalConfig.userhead) + "`) VALUES (@u, @p, @e);", u, EncryptDESString.EncryptDES(passbox.Text, GlobalConfig.encryptkey), emailbox.Text.Trim());
+            int n = run("INSERT IGNORE INTO `" + GlobalConfig.usertb + "` (`" + string.Join("`, `", GlobalConfig.userhead) + "`) VALUES (@u, @p, @e);", u, p, emailbox.Text.Trim());
             // n is 0 when IGNORE skipped an existing name, and -1 when run failed and already
             // showed its message. Only a positive count reloads the grid.
             if (n == 0)
@@ -152,6 +186,39 @@
             }
         }
 
+        private void setpass_Click(object sender, EventArgs e)
+        {
+            // As in setemail_Click, a non-root user always acts on their own account, and root on
+            // the account named in the box.
+            string u = isroot ? unamebox.Text.Trim() : GlobalConfig.curuser;
+            if (u == "")
+            {
+                MessageBox.Show("用户名不能为空！");
+                return;
+            }
+            string p = readpass();
+            if (p == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定修改用户“" + u + "”的密码？", "修改密码", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // userhead[1] is the password column, matching the @p slot of the INSERT in adduser.
+            int n = run("UPDATE `" + GlobalConfig.usertb + "` SET `" + GlobalConfig.userhead[1] + "` = @p WHERE `" + GlobalConfig.userhead[0] + "` = @u;", u, p, "");
+            if (n == 0)
+            {
+                MessageBox.Show("用户不存在！");
+            }
+            else if (n > 0)
+            {
+                // The grid shows no password, so it is not reloaded; the box is emptied instead.
+                passbox.Text = "";
+                MessageBox.Show("密码修改成功！");
+            }
+        }
+
         private void deluser_Click(object sender, EventArgs e)
         {
             // The name is trimmed before the root check, so " root " is refused as well.
